The packaging constants give content types for workbook, presentation, theme, property and embedded object parts, but relationship types only for the four Word extras. Anyone who writes or follows a relationship to a worksheet, slide or theme has to spell the URI by hand, and a typo there yields a package that will not open properly. Please provide relationship types for all these parts, and a way to get the right one from a part's content type. It should give null where no single type applies, such as plain XML. Existing constants must keep their names and values.

RelationshipTypes holds four URIs today: key map customizations, the VBA project, the Word VBA data and the attached toolbars. Its summary says so openly, tying them one for one to WordContentTypes. The content type side is much wider, since it also covers shared parts, spreadsheet parts and presentation parts. A part in a package is normally found through a relationship, so a content type without its relationship type is only half of what a reader or writer needs. That imbalance is the gap I want to close.

The cause is simply that the relationship class was filled for one group of parts and the others never followed. Nothing in it is wrong, so the four existing constants stay exactly as they are. What I add is the missing URIs, plus the pairing between the two sets, which at present exists only as a sentence in each of two summaries and as similar names. A reader can guess that KeyMapCustomizationsContentType goes with KeyMapRelationship, but no code can ask.

For the new URIs I build each value from a namespace constant that XmlNamespaces already has, with the last segment appended. Theme becomes OfficeRelationshipsNamespace followed by "/theme", worksheet the same prefix followed by "/worksheet". Joining const strings is still a constant expression in C#, so the results are const too and can serve as case labels or attribute arguments like the older ones. Writing out full literals would repeat the same prefix many times, and a slip in one copy would be hard to spot.

Core properties are the exception worth care. They belong to the packaging conventions and not to the office document schemas, so their relationship type starts from RelationshipsNamespace and ends in "/metadata/core-properties". Extended properties, despite the similar name, do use the office prefix. Because the two namespaces now double as prefixes, I say so in the XmlNamespaces summary; someone changing either value should know that relationship types move with it.

The pairing could be a dictionary, but a switch over the constants suits this code better. It needs no static state and no import, and the compiler rejects duplicate labels, so two content types that accidentally share a value would be caught at build time. I put the method on RelationshipTypes because its result, when not null, is always one of that class's constants. I also avoid new class names: elsewhere the program has its own SpreadsheetContentTypes and PresentationContentTypes, and another similarly named type would only add confusion.

Some content types share an answer. The workbook and presentation main parts are both reached from the package through the office document relationship, so both return OfficeDocumentRelationship. That means the mapping cannot be run backwards: the relationship alone does not say which format is inside. I note this in the presentation summary, since a caller might otherwise expect to identify the format from the relationship. It is also why I offer only the one direction.

The older binary Excel, Word and PowerPoint types share an answer as well. Such a file sits inside a package as an embedded object, and its relationship is the OLE object one, the same as for OleObjectContentType. So four labels lead to OleObjectRelationship. Leaving the three out would make the lookup return null for parts that do have a definite relationship type, which would be misleading.

Two content types really have no answer. Plain XML says nothing about a part's role, and a relationships part is located by its name and not through a relationship. For both, and for any unknown string, the method returns null. I prefer that to an exception because packages may legitimately contain parts this code does not know, and a caller walking through parts should be able to skip them. A null argument also reaches the default branch and returns null.

Comparison is exact, as a string switch always is. A content type written with different letter case, say "APPLICATION/MSWORD", therefore gives null, while "application/msword" gives the OLE object type. Media types are formally case-insensitive, but the constants are plain strings that callers probably compare exactly already, so I document the exact match and do not quietly introduce another rule here.

As an example, take WorksheetContentType. Today RelationshipTypes has nothing for it, and the caller must type the URI. Afterwards the lookup returns WorksheetRelationship, the office prefix plus "/worksheet". For VbaProjectContentType the URI already exists, and the lookup returns that same VbaProjectRelationship, still ending in "/vbaProject". The opening comment also has to change, because it claims that no code runs here and that every member is const. The warning about rebuilding assemblies remains true for the fields, but not for the method, whose body runs from this assembly.

A test should pin the full text of every new URI as a literal, not rebuilt from the prefix, because a wrong suffix would otherwise pass unnoticed. It should check the core properties prefix in particular, the shared answers for the two main parts and the four embedded object types, and null for plain XML, the relationships type, an unknown string and null itself. Checking the four older constants against their present values would guard compatibility for existing callers.

@@ -1,16 +1,18 @@
 /*
  * Holds string constants for Open Packaging Conventions packages: MIME content types for parts,
  * grouped by the format that uses them, XML namespace URIs for part markup, and relationship type
- * URIs. No code runs here. Every member is const, so the compiler copies each value into every
- * assembly that uses it. If a value changes here, those assemblies must be rebuilt to see the
- * change.
+ * URIs. Every field is const, so the compiler copies each value into every assembly that uses it.
+ * If a value changes here, those assemblies must be rebuilt to see the change. The only code that
+ * runs is the lookup in RelationshipTypes, which is not copied into its callers.
  */
 namespace App.Packaging {
 
     /// <summary>
     /// These content types are shared by all package kinds: plain XML, relationships, core and
     /// extended properties, theme, custom XML properties and embedded OLE objects. The last three
-    /// are the MIME types of the older binary Excel, Word and PowerPoint formats.
+    /// are the MIME types of the older binary Excel, Word and PowerPoint formats. Files of those
+    /// formats are embedded through the OLE object relationship. Xml and RelationshipsContentType
+    /// have no relationship type of their own.
     /// </summary>
     public static class CommonContentTypes {
         public const string Xml = "application/xml";
@@ -42,7 +44,8 @@
     /// <summary>
     /// PresentationContentType is the type of the presentation's main part. The others are the
     /// types of slides, masters, layouts, notes slides, table styles and view and presentation
-    /// properties.
+    /// properties. The main part has the same relationship type as a workbook's main part, so only
+    /// the content type tells the two apart.
     /// </summary>
     public static class PresentationContentTypes {
         public const string PresentationContentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
@@ -70,7 +73,8 @@
     /// <summary>
     /// SpreadsheetNamespace and SpreadsheetNamespaceAlt hold the same string. A switch statement
     /// with both as case labels will not compile because the cases are duplicates. The VML, office
-    /// and word entries are urn: namespaces, not http URIs.
+    /// and word entries are urn: namespaces, not http URIs. RelationshipsNamespace and
+    /// OfficeRelationshipsNamespace are also prefixes of URIs in RelationshipTypes.
     /// </summary>
     public static class XmlNamespaces {
         public const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
@@ -90,13 +94,68 @@
     }
 
     /// <summary>
-    /// These relationship type URIs belong to the Word parts in WordContentTypes, with one URI for
-    /// each of its four content types.
+    /// These relationship type URIs belong to the parts whose content types are defined above:
+    /// first the shared parts, then the four Word parts in WordContentTypes, then the spreadsheet
+    /// and presentation parts. ForContentType pairs a content type with its URI.
     /// </summary>
     public static class RelationshipTypes {
+        public const string OfficeDocumentRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/officeDocument";
+        public const string CorePropertiesRelationship = XmlNamespaces.RelationshipsNamespace + "/metadata/core-properties";
+        public const string ExtendedPropertiesRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/extended-properties";
+        public const string ThemeRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/theme";
+        public const string CustomXmlPropertiesRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/customXmlProps";
+        public const string OleObjectRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/oleObject";
         public const string KeyMapRelationship = "http://schemas.microsoft.com/office/2006/relationships/keyMapCustomizations";
         public const string VbaProjectRelationship = "http://schemas.microsoft.com/office/2006/relationships/vbaProject";
         public const string WordVbaDataRelationship = "http://schemas.microsoft.com/office/2006/relationships/wordVbaData";
         public const string AttachedToolbarsRelationship = "http://schemas.microsoft.com/office/2006/relationships/attachedToolbars";
+        public const string StylesRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/styles";
+        public const string WorksheetRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/worksheet";
+        public const string SharedStringsRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/sharedStrings";
+        public const string ConnectionsRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/connections";
+        public const string ExternalLinkRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/externalLink";
+        public const string SlideRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/slide";
+        public const string SlideMasterRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/slideMaster";
+        public const string NotesSlideRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/notesSlide";
+        public const string SlideLayoutRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/slideLayout";
+        public const string TableStylesRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/tableStyles";
+        public const string ViewPropsRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/viewProps";
+        public const string PresPropsRelationship = XmlNamespaces.OfficeRelationshipsNamespace + "/presProps";
+
+        /// <summary>
+        /// Returns the relationship type that leads to a part of the given content type, or null if
+        /// no single type applies. The content type is compared exactly, including letter case.
+        /// </summary>
+        public static string ForContentType(string contentType) {
+            switch (contentType) {
+                case SpreadsheetContentTypes.WorkbookContentType: return OfficeDocumentRelationship;
+                case PresentationContentTypes.PresentationContentType: return OfficeDocumentRelationship;
+                case CommonContentTypes.CorePropertiesContentType: return CorePropertiesRelationship;
+                case CommonContentTypes.ExtendedPropertiesContentType: return ExtendedPropertiesRelationship;
+                case CommonContentTypes.ThemeContentType: return ThemeRelationship;
+                case CommonContentTypes.CustomXmlPropertiesContentType: return CustomXmlPropertiesRelationship;
+                case CommonContentTypes.OleObjectContentType: return OleObjectRelationship;
+                case CommonContentTypes.LegacyExcelContentType: return OleObjectRelationship;
+                case CommonContentTypes.LegacyWordContentType: return OleObjectRelationship;
+                case CommonContentTypes.LegacyPowerPointContentType: return OleObjectRelationship;
+                case WordContentTypes.KeyMapCustomizationsContentType: return KeyMapRelationship;
+                case WordContentTypes.VbaProjectContentType: return VbaProjectRelationship;
+                case WordContentTypes.VbaDataContentType: return WordVbaDataRelationship;
+                case WordContentTypes.AttachedToolbarsContentType: return AttachedToolbarsRelationship;
+                case SpreadsheetContentTypes.StylesContentType: return StylesRelationship;
+                case SpreadsheetContentTypes.WorksheetContentType: return WorksheetRelationship;
+                case SpreadsheetContentTypes.SharedStringsContentType: return SharedStringsRelationship;
+                case SpreadsheetContentTypes.ConnectionsContentType: return ConnectionsRelationship;
+                case SpreadsheetContentTypes.ExternalLinkContentType: return ExternalLinkRelationship;
+                case PresentationContentTypes.SlideContentType: return SlideRelationship;
+                case PresentationContentTypes.SlideMasterContentType: return SlideMasterRelationship;
+                case PresentationContentTypes.NotesSlideContentType: return NotesSlideRelationship;
+                case PresentationContentTypes.SlideLayoutContentType: return SlideLayoutRelationship;
+                case PresentationContentTypes.TableStylesContentType: return TableStylesRelationship;
+                case PresentationContentTypes.ViewPropsContentType: return ViewPropsRelationship;
+                case PresentationContentTypes.PresPropsContentType: return PresPropsRelationship;
+                default: return null;
+            }
+        }
     }
 }
